Once the player presses login, the popup sits on the waiting screen until the caller answers, so an answer that never comes leaves it there indefinitely. After an adjustable time, 30 seconds by default, it should return to the login form with a message, keep what was typed, and let the caller know. A late success must still count, but nothing may undo or recount a finished login.

The popup should also report attempts honestly. A try is recorded on every screen change instead of once per login press, and going back from the success screen counts and is announced as a cancel.

The popup shows one of three containers, and the only code that moves it out of the waiting one is in TryAgain and LoginSucceeded. Both are called from outside. HandleLoginButton shows _waitContainer, raises Accepted with the username and password, and then the popup does nothing on its own. If the caller drops a request or never hears back, the player keeps looking at the waiting container until they back out, and backing out goes through the cancel path.

The underlying cause is that the popup does not remember where it is. Show takes a GameObject, compares each container with it and forgets it. No field says whether the popup is waiting, so there is nothing for a timer to hang on, and HandleBackButton cannot tell an abandoned login from a finished one. I want one remembered step with three values, login, waiting and success, and I want Show to be the only place that changes it.

The same gap shows up in the numbers. Show begins by calling DarkNebulaMetrics.QuaravelConnectTry, whatever container it is given. A player who opens the popup, logs in and succeeds goes through Show three times, from Start, from HandleLoginButton and from LoginSucceeded, so three tries are recorded for one login press. With one refusal before the success it is five. A timeout that returns to the form through the same method would add yet another, so I cannot sensibly build it on top of this.

I read a try as a submitted login, because success is recorded when the login succeeds and the two only make sense as a pair. The call therefore belongs in HandleLoginButton, just before the waiting step is shown. The first example then records one try and the second records two. Opening the popup and leaving without pressing login records no try at all. Whoever reads these figures will see them fall, and the task asks for exactly that.

For the limit itself I could ask every caller to run a timer and call TryAgain when it expires. That repeats the work in each caller, and TryAgain also clears the password, which is right for a refusal and wrong for silence. Nobody has judged the password, so the player should be able to press login again without retyping it. The timeout gets its own handler, which sets the error text and shows the login step but touches neither input box.

I measure the wait in Update rather than with a delayed call, because the step already says whether time should count, and leaving the waiting step stops the clock with no handle to cancel. Scaled game time is a poor clock here, since a popup over a paused game might never time out. Time.realtimeSinceStartup does not depend on the time scale, so I take the difference between frames from that.

Real time has a catch of its own: it can jump when the app is suspended and resumed. Suppose 5 seconds have been waited and the app then sleeps for 60. A plain difference puts the total at 65, and the popup gives up on the first frame back, when the answer may be just about to arrive. I cap what a single frame may add at 1 second, so the total becomes 6 and the player still gets the remaining 24. The cost is that frames slower than one second stretch the wait a little, which is harmless.

The limit is a serialized float with a default of 30, so it can be tuned on the prefab. An existing prefab has no stored value for it, and Unity then keeps the initializer, so the prefab needs no change to get the new behaviour. Zero or less turns the limit off, which leaves a way to wait without end, as the popup does now.

The caller has to hear about the timeout too, or it cannot drop its request. I add an event beside Accepted and Canceled, raised with the same null check those use. It fires after the login container is back and as the last thing the handler does, so a listener may call Close or TryAgain from inside it without the popup overwriting the result. Canceled would be the wrong signal, because the player has not left.

Giving up on the screen does not stop the request, so late answers need a rule. A late LoginSucceeded is still good news, and I let it move from the form to the success container. A late TryAgain while the form is showing behaves as it does today: it replaces the message and clears the password. That is acceptable, since it now carries a real verdict on that password.

The awkward case is two attempts in flight. The first times out, the second succeeds, and then the first one's refusal arrives. Under the present TryAgain the player would be thrown from the success container back to the login form. TryAgain therefore returns early once the step is success, and LoginSucceeded does the same so that one finished login is not recorded as two. What remains is a late refusal that arrives while the second attempt is waiting, which ends that wait early. The methods carry no attempt identity, so I cannot tell the two apart without changing their signatures, and a success from the second attempt still gets through afterwards.

HandleBackButton can now look at the step. Today it raises Canceled and records a cancel even when the success container is showing, so a completed login is reported once as a success and once as a cancel. I put both calls under a check that the step is not success, while Close still runs in every case. Backing out of the form or the waiting container keeps its present meaning.

Existing callers should not need to change. Open, Accepted, Canceled, TryAgain and LoginSucceeded keep their signatures, and the online tests, which subscribe to Accepted directly on the result of Open and join the name and password, get the same two strings. An answer given synchronously from inside Accepted also works, because the waiting step and its clock are set before the event is raised. The new message goes through Localize like the button texts do; its key probably has to be added to the translations, which still has to be checked.

Tests should pin down the timeout first: with a short limit and no answer, the login container is active, the message is set, both boxes keep their text and the event fires once. Then an answer inside the limit must leave the event silent, and a limit of zero must keep waiting. A success after a timeout should show the success container, a refusal after a success should change nothing, and back on the success container should close without Canceled. If the metrics can be observed, one login press should give exactly one try.

@@ -2,7 +2,9 @@
  * A Quaravel login popup, loaded as a prefab from Resources and attached in front of the main
  * camera. Only one of three containers is shown at a time: login, waiting or success. Pressing
  * login switches to waiting and raises Accepted with the username and password. The caller then
- * answers with TryAgain or LoginSucceeded. Close raises PopupClosed and destroys the popup.
+ * answers with TryAgain or LoginSucceeded. Without an answer in time, the popup goes back to login
+ * by itself and raises TimedOut; a late LoginSucceeded still counts. Close raises PopupClosed and
+ * destroys the popup.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public event Action<string, string> Accepted;
 
 	public event Action Canceled;
+
+	/// <summary>
+	/// Raised when the caller did not answer in time; the login container is already back by then.
+	/// </summary>
+	public event Action TimedOut;
 
 	/// <summary>
 	/// Unlike Accepted and Canceled, this is a plain delegate field, so a caller can replace it by
@@ -52,6 +59,29 @@
 	[SerializeField]
 	private GameObject _successContainer;
 
+	/// <summary>
+	/// Seconds to wait for an answer before the login container comes back; zero or less waits
+	/// forever.
+	/// </summary>
+	[SerializeField]
+	private float _waitTimeout = 30f;
+
+	// The most a single frame adds to the wait, so time spent suspended does not use it up.
+	private const float MaxWaitStep = 1f;
+
+	private enum Step
+	{
+		Login,
+		Waiting,
+		Success
+	}
+
+	private Step _step = Step.Login;
+
+	private float _waited;
+
+	private float _lastWaitTick;
+
 	private void Awake()
 	{
 		_backButton.ButtonUpEvent += HandleBackButton;
@@ -78,34 +108,71 @@
 
 		_errorText.Text = string.Empty;
 
-		Show(_loginContainer);
-	}
-
-	private void Show(GameObject pContainer)
+		Show(Step.Login);
+	}
+
+	private void Update()
+	{
+		if (_step != Step.Waiting || _waitTimeout <= 0f) {
+			return;
+		}
+
+		// Real time is used, so the wait also runs out while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		_waited += Mathf.Min(now - _lastWaitTick, MaxWaitStep);
+		_lastWaitTick = now;
+
+		if (_waited >= _waitTimeout) {
+			HandleWaitTimeout();
+		}
+	}
+
+	private void HandleWaitTimeout()
+	{
+		// Nobody has refused the password, so it stays in its box for the next attempt.
+		_errorText.Text = "NO RESPONSE. PLEASE TRY AGAIN.".Localize();
+
+		Show(Step.Login);
+
+		if (TimedOut != null) {
+			TimedOut();
+		}
+	}
+
+	private void Show(Step pStep)
+	{
+		_step = pStep;
+
+		if (pStep == Step.Waiting) {
+			_waited = 0f;
+			_lastWaitTick = Time.realtimeSinceStartup;
+		}
+
+		// Each container belongs to one step, so exactly the matching one is active.
+		_loginContainer.SetActive(pStep == Step.Login);
+		_waitContainer.SetActive(pStep == Step.Waiting);
+		_successContainer.SetActive(pStep == Step.Success);
+	}
+
+	private void HandleBackButton(SimpleButton pButton)
+	{
+		// cancel, unless the login is already done
+		if (_step != Step.Success) {
+			if (Canceled != null) {
+				Canceled();
+			}
+
+			DarkNebulaMetrics.QuaravelConnectCancel();
+		}
+
+		Close();
+	}
+
+	private void HandleLoginButton(SimpleButton source)
 	{
 		DarkNebulaMetrics.QuaravelConnectTry();
 
-		// Each container is compared with the argument, so exactly the matching one is active.
-		_loginContainer.SetActive(_loginContainer == pContainer);
-		_waitContainer.SetActive(_waitContainer == pContainer);
-		_successContainer.SetActive(_successContainer == pContainer);
-	}
-
-	private void HandleBackButton(SimpleButton pButton)
-	{
-		// cancel
-		if (Canceled != null) {
-			Canceled();
-		}
-
-		DarkNebulaMetrics.QuaravelConnectCancel();
-
-		Close();
-	}
-
-	private void HandleLoginButton(SimpleButton source)
-	{
-		Show(_waitContainer);
+		Show(Step.Waiting);
 
 		// accept
 		if (Accepted != null) {
@@ -124,18 +191,28 @@
 
 	public void TryAgain(string pMessage)
 	{
+		// The answer to a timed out attempt can arrive after a later attempt has succeeded.
+		if (_step == Step.Success) {
+			return;
+		}
+
 		_errorText.Text = pMessage;
 		// Only the password is cleared; the username is kept for the retry.
 		_passwordBox.Text = string.Empty;
 
-		Show(_loginContainer);
+		Show(Step.Login);
 	}
 
 	public void LoginSucceeded()
 	{
+		// A second late success must not be counted again.
+		if (_step == Step.Success) {
+			return;
+		}
+
 		DarkNebulaMetrics.QuaravelConnectSuccess();
 
-		Show(_successContainer);
+		Show(Step.Success);
 	}
 
 	public static QuaravelLoginPopup Open()
